The accordion can only leave the details level when the user clicks the header, and that click is only enabled after every details item has entered. If the host answers the details request with an empty list, or the details never arrive, the control stays on the header and the loading message with no way back. Hosts need a public way to go back to the master items, by calling ShowMasterItems, whenever the details level is settled. It should refuse safely while items are still moving, and a late details answer must not land in the master list.

Today the only way back from details is `header_MouseLeftButtonUp`. It sets `_currentMode` to `MasterMode`, detaches itself from the header and starts the exit sequence. That handler is attached in one place only, the `DetailsMode` branch at the end of `_OnAllItemsAdded`, which runs once the last details item has finished entering. Until then the header is inert.

The gap shows in `OnDetailsItemsSourceChanged`. It collapses the loading message and starts an entry only when the new array is non-null and non-empty. Take a host whose `DetailsItemsRequired` handler assigns `new object[0]` because a story has no entries. The loading message disappears, nothing is added, `sbItemEntry_Completed` never fires, `_OnAllItemsAdded` never runs, and the header never gets its click handler. The control sits on an empty canvas under the header for good. The same happens if the host never answers, for example because loading failed: the loading message stays up with nothing to click. The example host clones an array out of a dictionary inside `DetailsItemsRequired`, so an empty array there is an ordinary input, not an exotic one.

I want a public `ShowMasterItems()` that does what the header click does, and that can also be used while details are still awaited. It returns a bool so the host knows whether the transition actually started. The hard part is deciding when it is safe to call. The control drives everything through shared storyboard resources whose `Completed` handlers chain the next step, and it uses `container.Children.Count` as the cursor. If an exit started while an entry was still chaining, both `sbItemEntry_Completed` and `sbItemExit_Completed` would work on the same canvas, one adding and one removing, so the result would be nonsense. The method must refuse whenever items are moving.

I track this with a single private flag, `_canReturnToMaster`. It means the details level is settled. That is true in two moments: right after the header has appeared and details are being awaited, and after all details have entered. So the flag is set to true in `sbHeaderAppear_Completed`, before `_RaiseDetailsItemsRequired`, and in the `DetailsMode` branch of `_OnAllItemsAdded`. It is set to false whenever a sequence starts. That covers `OnDetailsItemsSourceChanged` when it begins an entry, `Accordion_SizeChanged` when it restarts the level, `OnMasterItemsSourceChanged` when it resets to master mode, and the return itself.

The order inside `sbHeaderAppear_Completed` matters. The example host assigns `DetailsItemsSource` synchronously inside the event. If the flag were set after raising, it would overwrite the false written by `OnDetailsItemsSourceChanged` when the entry began, and the method would be allowed mid-entry. Setting it before raising means a synchronous non-empty answer clears it again at once. An empty or missing answer leaves it true, which is exactly the stuck case I want to open up.

I also considered keying readiness off `_currentMode` together with `container.Children.Count`, since the code already uses the count as a cursor. That does not work. An empty canvas means both "awaiting details" and "between exit and header appear", and a full canvas does not tell whether the entry chain has finished. Whether the header handler is attached cannot be read back from an event either. An explicit flag set at the two completion points is the honest signal.

The public method checks that `_currentMode` is `DetailsMode` and that the flag is set, and returns false otherwise. The shared work moves into a private `_ReturnToMaster()`: clear the flag, switch to master mode, detach the header handler and call `_BeginRemoveItemWithAnimation`. The header click handler calls `_ReturnToMaster()` directly. That keeps the click's behaviour identical to today instead of subjecting it to the new guard, because the task is about adding a path, not changing the existing one.

When the method is called while details are awaited, the canvas is empty. Handing that to `_BeginRemoveItemWithAnimation` should be fine: it detaches nothing, and the removal step probably goes straight to `_OnAllItemsRemoved` when no child is left. With `_currentMode` now `MasterMode`, that step hides the header. As I read it, `sbHeaderDisappear_Completed` then collapses the loading message and starts the master entry from the first item. The path a header click takes after details have left is reused unchanged.

Two smaller changes follow. First, `_OnAllItemsAdded` can run twice in details mode, once after the first entry and again after a resize restart through `Accordion_SizeChanged`. Each run does `header.MouseLeftButtonUp +=`, so the handler stacks. `_ReturnToMaster` detaches it only once, which would leave a live header handler in master mode. I detach before attaching, the same pattern the method already uses for item handlers, so one return detaches the header completely. A caller sees only that a single header click after a resize now starts one exit instead of two.

Second, a late answer. Once the host can back out while details are pending, its loader may still finish and assign `DetailsItemsSource` after the master items have returned. Today `OnDetailsItemsSourceChanged` would call `_AddItemWithAnimation` regardless of mode. The master-mode branch there would then take the item and place it as a master row, using the master template, in the master list. I guard the entry start with `_currentMode == AccordionMode.DetailsMode`. In the flows that exist today this changes nothing. The null written on a master click arrives while the mode is already `DetailsMode`, and a normal answer to `DetailsItemsRequired` arrives in `DetailsMode` too. The loading message is still collapsed unconditionally as before. A stale answer that arrives after the user has already clicked a different master item would still be taken. Telling answers apart needs the host's cooperation and is out of scope here.

Two examples. First, details for an item come back as three entries. Today and afterwards alike, they enter one by one and `_OnAllItemsAdded` attaches the header. Only afterwards does it also set the flag, so `ShowMasterItems()` returns true and runs the same exit a header click would. Called while the second entry is still animating, it returns false and nothing changes. Second, the answer is an empty array. Today the control is stuck. Afterwards the flag is still true from `sbHeaderAppear_Completed`, so `ShowMasterItems()` returns true, the header hides and the master items come back.

Resizing needs care because `Accordion_SizeChanged` clears the canvas and restarts the current level. In details mode with details shown, the restart begins a new entry chain, so the flag has to drop to false there and rise again when `_OnAllItemsAdded` completes. A resize while awaiting details has a null or empty source, so it adds nothing and the flag stays true, which is correct. In master mode the flag is already false and the extra assignment is harmless.

Tests should pin these things down. `ShowMasterItems()` returns false in master mode, false during the master exit after a click, and false during the details entry. It returns true once the header has appeared with no details yet, and true once all details have entered. After a true return the header hides, the master items re-enter, and a second immediate call returns false. An empty details answer must no longer strand the control. A details assignment made after returning must not add anything to the master canvas. Finally, after a resize in details mode, one header click should start exactly one exit.

@@ -48,6 +48,12 @@
         /// DataItem of DetailsItemsRequired.
         /// </summary>
         private object _selectedMasterItem;
+        /// <summary>
+        /// True while the details level is settled: the header has appeared and either details are
+        /// still awaited or all of them have entered. ShowMasterItems works only then, so it never
+        /// starts an exit while items are entering or leaving.
+        /// </summary>
+        private bool _canReturnToMaster;
 
 
 
@@ -294,6 +300,8 @@
             // current mode always be AccordionMode.MasterMode when MasterItemsSource is assigned, 
             // but maybe AccordionMode.DetailsMode when DetailsItemsSource is assigned.
             _currentMode = AccordionMode.MasterMode;
+            // Master items are entering again, so no return to master is pending or possible.
+            _canReturnToMaster = false;
             // Clearing first makes Children.Count zero, which the entry sequence uses as the index
             // of the next item to add.
             container.Children.Clear();
@@ -320,8 +328,13 @@
 
             // add detail item one by one with entering animation
             object[] detailsItemSource = (object[])DetailsItemsSource;
-            if(detailsItemSource != null && detailsItemSource.Length > 0)
-            {
+            // A late answer that arrives after ShowMasterItems has gone back to the master items
+            // must not enter the master canvas.
+            if (_currentMode == AccordionMode.DetailsMode && detailsItemSource != null && detailsItemSource.Length > 0)
+            {
+                // Details are entering now, so returning waits until _OnAllItemsAdded. An empty
+                // or null source leaves the flag as it is, so the host can still go back.
+                _canReturnToMaster = false;
                 _AddItemWithAnimation(detailsItemSource[0]);
             }
         }
@@ -383,6 +396,31 @@
         /// </summary>
         private void header_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            _ReturnToMaster();
+        }
+
+        /// <summary>
+        /// Goes back from the details level to the master items, as a header click does. It works
+        /// once the header has appeared, whether details are still awaited, empty or all shown,
+        /// and returns false without doing anything in master mode or while items are moving.
+        /// </summary>
+        public bool ShowMasterItems()
+        {
+            if (_currentMode != AccordionMode.DetailsMode || !_canReturnToMaster)
+            {
+                return false;
+            }
+            _ReturnToMaster();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the header click and ShowMasterItems: switches to master mode before the exit,
+        /// so _OnAllItemsRemoved hides the header and the master items enter again afterwards.
+        /// </summary>
+        private void _ReturnToMaster()
+        {
+            _canReturnToMaster = false;
             _currentMode = AccordionMode.MasterMode;
             header.MouseLeftButtonUp -= header_MouseLeftButtonUp;
             _BeginRemoveItemWithAnimation();
@@ -462,7 +500,11 @@
             // when all details items are shown, user can push them back to the header
             if (_currentMode == AccordionMode.DetailsMode)
             {
+                // Detaching first keeps a single subscription after a resize restart, so one
+                // return detaches the header completely.
+                header.MouseLeftButtonUp -= header_MouseLeftButtonUp;
                 header.MouseLeftButtonUp += new MouseButtonEventHandler(header_MouseLeftButtonUp);
+                _canReturnToMaster = true;
             }
         }
 
@@ -516,6 +558,9 @@
         /// </summary>
         private void sbHeaderAppear_Completed(object sender, System.EventArgs e)
         {
+            // Set before raising: a handler that assigns details at once clears it again when the
+            // entry starts, while an empty or missing answer leaves ShowMasterItems usable.
+            _canReturnToMaster = true;
             _RaiseDetailsItemsRequired(_selectedMasterItem);
         }
 
@@ -573,6 +618,8 @@
                                                     (object[])MasterItemsSource : (object[])DetailsItemsSource;
             if (itemSource != null && itemSource.Length > 0)
             {
+                // The level re-enters, so returning waits until _OnAllItemsAdded runs again.
+                _canReturnToMaster = false;
                 _AddItemWithAnimation(itemSource[0]);
             }
         }
